The two message holders have drifted apart in how they report a new message. The bool variant always announces kind, icon, text and flag, even when nothing changed. The text variant announces only real changes, but it announces each property the moment it is set, so a binding can see the new kind next to the old icon. It also announces a new icon on every call, even for the same kind. Both should behave the same way: update everything first, then announce only what actually changed, and keep the icon while the kind stays the same.

Today the two `SetzeMeldeArt` implementations solve the same job in two different ways. `VariableMelderBool` writes `_meldeArt`, `_meldeBild`, `_meldeText` and `_melden` directly and then raises `OnPropertyChanged` for all four names without any check. `VariableMelderString` goes through the public setters one after another. Each setter compares and notifies on its own, so the notification for `MeldeArt` is raised while `MeldeBild`, `MeldeText` and `Melden` still hold their previous values.

Each variant has one good property and one bad one. The bool variant never shows a half-updated state, but it floods listeners: every call produces four notifications, even a call that repeats the previous kind and text exactly. The string variant only reports real changes, but it reports them in the middle of the update. Neither variant can tell that the icon is unchanged. Both switch statements create a fresh `BitmapImage` on every call. The string setter's `Equals` check compares references, so `MeldeBild` is announced every time, and the bool variant announces it anyway.

Callers use both classes interchangeably through `SetzeMeldeArt`. The email handling calls it with `MeldeArt.Erfolg` and a fixed text, and with `gelungen ? MeldeArt.Erfolg : MeldeArt.Fehler` and an empty string. The name and password handling call it from validation paths that probably run on every input change. So repeated calls with identical arguments are the normal case, and that is exactly where the two variants differ most.

Two concrete cases show the difference. Take a bool melder that already shows `Erfolg` with "Emailadressen stimmen überein." and call `SetzeMeldeArt(MeldeArt.Erfolg, "Emailadressen stimmen überein.")` again. Today this raises MeldeArt, MeldeBild, MeldeText and Melden, and it replaces the icon with a new instance. Afterwards it raises nothing and keeps the icon instance. Now take a fresh string melder and call `SetzeMeldeArt(MeldeArt.Hinweis, "Darf nicht leer sein")`. Today MeldeArt is announced while MeldeBild is still null and Melden is still false, and then MeldeBild, MeldeText and Melden follow one by one. Afterwards the same four notifications come, in the same order, but only once all four fields already hold Hinweis, the sign_warning icon, the text and true.

The rule I want for both classes is this. First work out, against the old state, which of the four values change. Then write all four fields. Then raise notifications only for the ones that changed, in the fixed order MeldeArt, MeldeBild, MeldeText, Melden that the bool variant already uses. The kind comparison uses `!=` on the enum. The text comparison uses `!=` on strings, the negation of the `==` the `MeldeText` setter uses, so null and empty stay distinct as they are today. The flag follows the unchanged rule that only `Keine` leaves `Melden` false.

The icon needs a rule of its own. The icon belongs to the kind, so it should only be rebuilt when the kind it was built for differs from the requested kind. Comparing against `_meldeArt` is not enough, because the public `MeldeArt` setter can change the kind without touching the icon. Suppose a melder got Erfolg through `SetzeMeldeArt`, then `MeldeArt = MeldeArt.Fehler` through the setter, then `SetzeMeldeArt(MeldeArt.Fehler, ...)`. The kind would look unchanged, but the ok icon would still be shown. So I remember the icon that `SetzeMeldeArt` last built and the kind it was built for, in two private fields per class. The icon is rebuilt when there is none yet, when the remembered kind differs, or when `_meldeBild` is no longer that very instance because someone assigned `MeldeBild` from outside. The last check uses `ReferenceEquals`, which matches how `BitmapImage` equality already behaves in the setter.

I also considered comparing icons by their `UriSource`. That would treat an outside image with the same path as the built-in one and quietly keep it, which mixes ownership. Tracking the instance is simpler and exact. I am not caching images across melders or calls either. A new image is still made whenever the icon really has to change, so nothing is shared between views.

The kind-to-icon mapping currently appears twice, differing only in whether it assigns `_meldeBild` or `MeldeBild`. Now that both bodies shrink to the same compare-write-notify sequence, the switch belongs in one place. I move it into a small internal static helper next to the `MeldeArt` enum that returns a new `BitmapImage` for a kind. The relative URIs and the fallback to sign_stop for values outside the four named kinds stay exactly as they are. A cast integer still gets the stop icon, and because the remembered kind is compared with `!=`, such a value is handled like any other kind.

I also considered fixing the drift with a shared generic base class that both melders derive from. That would remove more duplication, but it changes the type hierarchy of two public classes, and their property bodies already match. The string variant differs only in its trimming `Wert` getter, which this work does not touch. Keeping the two classes and giving both the same `SetzeMeldeArt` body, built on one shared icon helper, fixes the behaviour without reshaping the types. The price is that the notification logic is written twice. Each copy carries a comment saying it matches the other.

I also rejected routing the bool variant through its setters to make it announce only changes. That would copy the string variant's half-updated notifications into the bool variant, which is the opposite of what I want.

Some edge cases need checking. On a fresh melder, all fields are at their defaults: kind `Keine`, text null, flag false, no icon. A call like the password handling's `SetzeMeldeArt(MeldeArt.Keine, string.Empty)` then announces MeldeBild, because there is no icon yet, and MeldeText, because null differs from empty. It does not announce MeldeArt or Melden. Today the bool variant would announce all four, and the string variant already announces exactly these two. A null `meldetext` on a fresh melder changes nothing about the text and raises no MeldeText notification. `Wert` is never touched by `SetzeMeldeArt`, as before, and the individual setters keep their current behaviour.

Several places change in the file. The header comment no longer describes the two variants as behaving differently. The string class summary no longer says `SetzeMeldeArt` goes through the setters. The interface documentation states the shared contract, that all fields are written before any notification and only changes are announced. Each class gets the two private tracking fields, and each `SetzeMeldeArt` body is replaced. The old inline comments about direct field writes and about repeated MeldeBild announcements become false, so they go away with the bodies they describe.

Callers will notice fewer notifications in two cases. The bool variant no longer announces unchanged properties, and neither variant announces MeldeBild when the kind stays the same. The icon instance also survives repeated calls with the same kind. Anything that relied on a forced refresh through an unchanged property would need rechecking, but the visible state after each call is identical to today.

A test should subscribe to `PropertyChanged`, which `ViewModelBase` probably exposes through `INotifyPropertyChanged`, and pin down several things. It should record the names raised for a first call, then for an identical second call, which raises none, then for a call that changes only the text, which raises only MeldeText. It should check that all getters already return the new values inside the first handler invocation. It should check that `MeldeBild` keeps the same reference across same-kind calls and gets a new one after a kind change, after an outside `MeldeBild` assignment, and after the kind was changed through the `MeldeArt` setter. Both variants should run through the same cases.

@@ -3,9 +3,9 @@
  * and a flag for whether to show it, in the shape given by IVariableMelder<T> at the end. Each
  * property setter stores its value and raises a change notification only when the value differs
  * from the stored one. SetzeMeldeArt sets the kind, picks the icon for that kind, stores the text
- * and turns Melden on for any kind but Keine. The bool variant writes the fields directly and then
- * announces all four properties, while the string variant goes through the setters and so
- * announces only what changed.
+ * and turns Melden on for any kind but Keine. Both variants do this the same way: they write all
+ * four fields first and then announce only the properties whose value changed. The icon is kept as
+ * long as it is still the one SetzeMeldeArt built for the requested kind.
  */
 #region Using Directives
 
@@ -22,6 +22,10 @@
     public class VariableMelderBool : ViewModelBase, IVariableMelder<bool>
     {
         #region public Properties
+
+        // The icon SetzeMeldeArt built last and the kind it was built for.
+        BitmapImage _artBild;
+        MeldeArt _artBildArt;
 
         bool _wert;
         /// <summary>
@@ -104,38 +108,33 @@
         /// <param name="meldetext">Zu Meldender Text</param>
         public void SetzeMeldeArt(MeldeArt meldeart, string meldetext)
         {
-            // The fields are written directly, bypassing the setters and their equality checks, so
-            // all four notifications below fire on every call even when nothing changed.
+            // Every change is worked out against the old state first. Then all four fields are
+            // written, and only afterwards are notifications raised, and only for what changed.
+            // VariableMelderString does exactly the same.
+            bool artGeaendert = meldeart != _meldeArt;
+            bool textGeaendert = meldetext != _meldeText;
+            // Only Keine leaves the flag off; Hinweis, Erfolg and Fehler all set Melden to true.
+            bool melden = meldeart != MeldeArt.Keine;
+            bool meldenGeaendert = melden != _melden;
+            // The icon is kept while it is still the one built for this kind. A new one is built when
+            // there is none yet, when the kind differs, or when MeldeBild was set from outside.
+            bool bildGeaendert = _artBild == null || _artBildArt != meldeart || !ReferenceEquals(_meldeBild, _artBild);
+
             _meldeArt = meldeart;
-            // Each named kind has its own icon loaded from a relative URI. Any value outside the
-            // four named ones, such as a cast integer, gets the sign_stop icon.
-            switch (meldeart)
-            {
-                case MeldeArt.Keine:
-                    _meldeBild = new BitmapImage(new Uri("../../../_Resources/32/pencil.png", UriKind.RelativeOrAbsolute));
-                    break;
-                case MeldeArt.Erfolg:
-                    _meldeBild = new BitmapImage(new Uri("../../../_Resources/32/ok.png", UriKind.RelativeOrAbsolute));
-                    break;
-                case MeldeArt.Fehler:
-                    _meldeBild = new BitmapImage(new Uri("../../../_Resources/32/abbrechen.png", UriKind.RelativeOrAbsolute));
-                    break;
-                case MeldeArt.Hinweis:
-                    _meldeBild = new BitmapImage(new Uri("../../../_Resources/32/sign_warning.png", UriKind.RelativeOrAbsolute));
-                    break;
-                default:
-                    _meldeBild = new BitmapImage(new Uri("../../../_Resources/32/sign_stop.png", UriKind.RelativeOrAbsolute));
-                    break;
+            if (bildGeaendert)
+            {
+                _artBild = MeldeBilder.Erzeuge(meldeart);
+                _artBildArt = meldeart;
+                _meldeBild = _artBild;
             }
             _meldeText = meldetext;
-            // Only Keine leaves the flag off; Hinweis, Erfolg and Fehler all set Melden to true.
-            _melden = meldeart != MeldeArt.Keine;
-            // The notifications are raised only after all four fields hold their new values, so no
-            // binding reads a half-updated state.
-            OnPropertyChanged("MeldeArt");
-            OnPropertyChanged("MeldeBild");
-            OnPropertyChanged("MeldeText");
-            OnPropertyChanged("Melden");
+            _melden = melden;
+
+            // No binding reads a half-updated state, because every field already holds its new value.
+            if (artGeaendert) OnPropertyChanged("MeldeArt");
+            if (bildGeaendert) OnPropertyChanged("MeldeBild");
+            if (textGeaendert) OnPropertyChanged("MeldeText");
+            if (meldenGeaendert) OnPropertyChanged("Melden");
         }
 
         #endregion
@@ -157,12 +156,16 @@
     }
 
     /// <summary>
-    /// Has the same members as VariableMelderBool but holds text. It differs in the trimming Wert
-    /// getter and in SetzeMeldeArt, which goes through the setters.
+    /// Has the same members as VariableMelderBool but holds text. It differs only in the trimming
+    /// Wert getter; SetzeMeldeArt behaves exactly as in the bool variant.
     /// </summary>
     public class VariableMelderString : ViewModelBase, IVariableMelder<string>
     {
         #region public Properties
+
+        // The icon SetzeMeldeArt built last and the kind it was built for.
+        BitmapImage _artBild;
+        MeldeArt _artBildArt;
 
         string _wert;
         /// <summary>
@@ -252,31 +255,32 @@
         /// <param name="meldetext">Zu Meldender Text</param>
         public void SetzeMeldeArt(MeldeArt meldeart, string meldetext)
         {
-            // Assigning through the properties makes each notification depend on a real change. A
-            // repeated call with the same kind and text still announces MeldeBild, because a newly
-            // created BitmapImage never equals the previous instance.
-            MeldeArt = meldeart;
-            switch (meldeart)
-            {
-                case MeldeArt.Keine:
-                    MeldeBild = new BitmapImage(new Uri("../../../_Resources/32/pencil.png", UriKind.RelativeOrAbsolute));
-                    break;
-                case MeldeArt.Erfolg:
-                    MeldeBild = new BitmapImage(new Uri("../../../_Resources/32/ok.png", UriKind.RelativeOrAbsolute));
-                    break;
-                case MeldeArt.Fehler:
-                    MeldeBild = new BitmapImage(new Uri("../../../_Resources/32/abbrechen.png", UriKind.RelativeOrAbsolute));
-                    break;
-                case MeldeArt.Hinweis:
-                    MeldeBild = new BitmapImage(new Uri("../../../_Resources/32/sign_warning.png", UriKind.RelativeOrAbsolute));
-                    break;
-                default:
-                    MeldeBild = new BitmapImage(new Uri("../../../_Resources/32/sign_stop.png", UriKind.RelativeOrAbsolute));
-                    break;
-            }
-            MeldeText = meldetext;
-            // Follows the same rule as the bool variant: only Keine leaves Melden false.
-            Melden = meldeart != MeldeArt.Keine;
+            // Works exactly as in VariableMelderBool: compare against the old state, write all four
+            // fields, then announce only what changed.
+            bool artGeaendert = meldeart != _meldeArt;
+            bool textGeaendert = meldetext != _meldeText;
+            // Only Keine leaves the flag off; Hinweis, Erfolg and Fehler all set Melden to true.
+            bool melden = meldeart != MeldeArt.Keine;
+            bool meldenGeaendert = melden != _melden;
+            // The icon is kept while it is still the one built for this kind. A new one is built when
+            // there is none yet, when the kind differs, or when MeldeBild was set from outside.
+            bool bildGeaendert = _artBild == null || _artBildArt != meldeart || !ReferenceEquals(_meldeBild, _artBild);
+
+            _meldeArt = meldeart;
+            if (bildGeaendert)
+            {
+                _artBild = MeldeBilder.Erzeuge(meldeart);
+                _artBildArt = meldeart;
+                _meldeBild = _artBild;
+            }
+            _meldeText = meldetext;
+            _melden = melden;
+
+            // No binding reads a half-updated state, because every field already holds its new value.
+            if (artGeaendert) OnPropertyChanged("MeldeArt");
+            if (bildGeaendert) OnPropertyChanged("MeldeBild");
+            if (textGeaendert) OnPropertyChanged("MeldeText");
+            if (meldenGeaendert) OnPropertyChanged("Melden");
         }
 
         #endregion
@@ -307,6 +311,34 @@
         Hinweis,
         Erfolg,
         Fehler
+    }
+
+    /// <summary>
+    /// Liefert das Bild, das zu einer Meldeart angezeigt wird.
+    /// </summary>
+    internal static class MeldeBilder
+    {
+        /// <summary>
+        /// Each named kind has its own icon loaded from a relative URI. Any value outside the four
+        /// named ones, such as a cast integer, gets the sign_stop icon. Every call builds a new image.
+        /// </summary>
+        /// <param name="meldeart">Art der Meldung</param>
+        internal static BitmapImage Erzeuge(MeldeArt meldeart)
+        {
+            switch (meldeart)
+            {
+                case MeldeArt.Keine:
+                    return new BitmapImage(new Uri("../../../_Resources/32/pencil.png", UriKind.RelativeOrAbsolute));
+                case MeldeArt.Erfolg:
+                    return new BitmapImage(new Uri("../../../_Resources/32/ok.png", UriKind.RelativeOrAbsolute));
+                case MeldeArt.Fehler:
+                    return new BitmapImage(new Uri("../../../_Resources/32/abbrechen.png", UriKind.RelativeOrAbsolute));
+                case MeldeArt.Hinweis:
+                    return new BitmapImage(new Uri("../../../_Resources/32/sign_warning.png", UriKind.RelativeOrAbsolute));
+                default:
+                    return new BitmapImage(new Uri("../../../_Resources/32/sign_stop.png", UriKind.RelativeOrAbsolute));
+            }
+        }
     }
 
     /// <summary>
@@ -322,7 +354,9 @@
         MeldeArt MeldeArt { get; set; }
         /// <summary>
         /// Both implementations set MeldeArt, MeldeBild, MeldeText and Melden in this one call and
-        /// leave Wert untouched.
+        /// leave Wert untouched. All four fields hold their new values before any notification is
+        /// raised, only the properties that changed are announced, and the icon is kept while the
+        /// kind stays the same.
         /// </summary>
         void SetzeMeldeArt(MeldeArt meldeart, string meldetext);
     }
